Anyone who writes SQL against the customer table has to know its names by heart. The last name sits in a column called Name, the first name in GivenName and the customer number in CustomerNr, and these spellings exist only as text inside the mapping. A wrong guess or a later rename shows up only when the query runs.

Please let other code refer to the customer table and to the columns used to look a customer up: id, customer number, first name, last name and birthday. The mapping must rely on the same names. The database schema must stay exactly as it is.

The mapping ties MCCustomer to the Customers table, and several of its properties land in columns with quite different names. FirstName goes to GivenName, LastName goes to Name and CustomerNo goes to CustomerNr. The comment at the top of the file already warns that hand-written SQL must use the column names. A warning is all it offers, because each name is a string literal inside a Map call, in the Table call or in the DomainIdColumnName getter, and none of them can be reached from outside.

So whoever writes a query has to read this file and copy the text. That copy has no link back to the mapping. If a column is renamed here, the copied query still compiles and only fails once the database sees it. The name Name makes this worse, since a search for it in SQL text turns up a great many unrelated hits.

What I want is one public place that holds these names and that the mapping itself uses. The second half matters as much as the first. A list of names standing beside the literals would be one more copy that can drift, whereas a list the mapping reads from cannot disagree with it.

I limit the scope to what a lookup needs: the table, the id, the customer number, the first and last name and the birthday. Birthday has the same name on both sides, but it is one of the indexed columns and a natural search criterion beside the names. If I left it out, a query would mix constants with a literal. Other renamed columns, such as BankAccountNumber and MobilBusiness, stay as they are. They are details to display more than keys to search by, and they can join later in the same way if a query needs them.

For the form I choose string constants in a static class nested in the mapping, called CustomerSqlNames. Each constant except Table and Id carries the name of the entity property, so someone who knows the entity finds LastName and gets Name. Table and Id have no such counterpart in these lines, so they are named for what they are. Nesting keeps the names right beside the code that uses them, and a type name of its own makes a clash with something inherited from the base mapping unlikely.

I also consider a lookup at run time that takes a property expression and returns the column. It would cover every property, but it needs either a record kept by every Map call or a walk through the library's internal model. That is a lot of machinery for six names. It would also leave a request for an unmapped property to fail at run time, while a misspelled constant stops the build. Constants can moreover be joined into another constant string, which suits fixed SQL text.

Constants are also the safe choice for DomainIdColumnName. The comment at the top says the override supplies CustomerId to the base setup, and that setup runs before the column maps in this constructor. The getter is therefore probably called while the object is only partly built. A value assigned in this constructor's body would still be null at that moment. A constant has no such moment, so the getter returns CustomerId whenever it is asked.

Constants have one known cost: the compiler copies their values into every assembly that uses them. If a column is ever renamed, assemblies that refer to the constant have to be rebuilt to pick up the new value. For a solution that is built as a whole this is harmless, and a renamed column needs a coordinated release anyway. I still mention it in the summary of the class, so nobody swaps a single assembly and is surprised.

A concrete case shows the difference. Someone wants the customer number for a first and last name and writes "select CustomerNo from Customers where LastName = :last and FirstName = :first", going by the entity. That compiles today, yet none of those three columns is among the names mapped here, so the database rejects it. With the constants the text is put together from CustomerSqlNames.CustomerNo, Table, LastName and FirstName, and it comes out as "select CustomerNr from Customers where Name = :last and GivenName = :first", which matches the mapping.

On the mapping side the result must be identical. Column("Name") receives the string Name today and Column(CustomerSqlNames.LastName) receives the same string, still with Length(50) and the index MCCustomer_lastname. The same goes for GivenName with its own length and index, and for Birthday with MCCustomer_birthday. CustomerNr has neither length nor index now and gains none. Since every value passed on is equal, a generated schema does not change and existing data is unaffected.

The comment at the top stays true but would leave readers thinking that copying is the only way. I extend it to point to the new class for the lookup columns and to say that the remaining columns still have to be taken from the maps. The other comments near these places, on the explicit table name, on the indexes and on CustomerId, describe behaviour that does not move, so they can stand.

A test should pin the six values literally: Customers, CustomerId, CustomerNr, GivenName, Name and Birthday. That catches an accidental change to a constant, which would now alter both the mapping and the queries at once. A second useful test builds the NHibernate configuration and checks that the columns mapped for FirstName, LastName, CustomerNo and Birthday equal the constants, so that nobody puts a differing literal back into a Map call unnoticed. Neither test needs a database, as long as the configuration can be built without a connection, which I still have to check.

@@ -4,7 +4,9 @@
  * the MCEntityMapping setup runs before these column maps, and the DomainIdColumnName override
  * supplies CustomerId to that base. Many property names differ from their columns (AccountNumber
  * is BankAccountNumber, FirstName is GivenName, LastName is Name, CellularBusiness is
- * MobilBusiness), so hand-written SQL must use the column names.
+ * MobilBusiness), so hand-written SQL must use the column names. For the table and the columns
+ * used to look a customer up, the nested class CustomerSqlNames offers these names as constants,
+ * and the maps below use the same constants. All other column names must be taken from the maps.
  */
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
@@ -15,12 +17,54 @@
 {
     public class MCCustomerMapping : MCEntityMapping<MCCustomer>
     {
+        /// <summary>
+        /// Names of the customer table and of the columns used to look a customer up, for use in
+        /// hand-written SQL. The column constants are named after the properties of MCCustomer,
+        /// apart from Id, and hold the column names.
+        /// </summary>
+        /// <remarks>
+        /// The values are compiled into the assemblies that use them, so these assemblies must be
+        /// rebuilt when a name changes here.
+        /// </remarks>
+        public static class CustomerSqlNames
+        {
+            /// <summary>
+            /// The table that holds the customers.
+            /// </summary>
+            public const string Table = "Customers";
+
+            /// <summary>
+            /// The column of the domain id.
+            /// </summary>
+            public const string Id = "CustomerId";
+
+            /// <summary>
+            /// The column of the customer number.
+            /// </summary>
+            public const string CustomerNo = "CustomerNr";
+
+            /// <summary>
+            /// The column of the first name.
+            /// </summary>
+            public const string FirstName = "GivenName";
+
+            /// <summary>
+            /// The column of the last name, which is just called Name in the table.
+            /// </summary>
+            public const string LastName = "Name";
+
+            /// <summary>
+            /// The column of the birthday.
+            /// </summary>
+            public const string Birthday = "Birthday";
+        }
+
         public MCCustomerMapping() : base()
         {
             // The table name is set explicitly here, while the invoice mappings in this document
             // never call Table and take their table names from their base class or Fluent
             // NHibernate's defaults.
-            Table("Customers");
+            Table(CustomerSqlNames.Table);
 
             // Length sets the declared column size, here 50 characters for the bank account
             // number.
@@ -38,7 +82,7 @@
             Map(c => c.BIC).Column("BIC").Length(11);
             // Index adds a named, non-unique index when the schema is generated; Birthday,
             // FirstName and LastName are the only indexed columns in this mapping.
-            Map(c => c.Birthday).Column("Birthday").Index("MCCustomer_birthday");
+            Map(c => c.Birthday).Column(CustomerSqlNames.Birthday).Index("MCCustomer_birthday");
             Map(c => c.CancellationDate).Column("CancellationDate");
             Map(c => c.Cellular).Column("Cellular").Length(50);
             Map(c => c.CellularBusiness).Column("MobilBusiness").Length(50);
@@ -53,7 +97,7 @@
             Map(c => c.Country).Column("Country").Length(50);
             Map(c => c.CRMCategoryId).Column("CRMCategoryId").Length(36);
             Map(c => c.CRMLocationId).Column("CRMLocationId").Length(36);
-            Map(c => c.CustomerNo).Column("CustomerNr");
+            Map(c => c.CustomerNo).Column(CustomerSqlNames.CustomerNo);
             Map(c => c.CustomerState).Column("CustomerState");
             Map(c => c.Editor).Column("Editor").Length(255);
             Map(c => c.Email).Column("Email").Length(255);
@@ -62,7 +106,7 @@
             Map(c => c.Fax).Column("Fax").Length(50);
             // Gender is stored in a one byte wide TINYINT column.
             Map(c => c.Gender).Column("Gender").CustomSqlType("TINYINT");
-            Map(c => c.FirstName).Column("GivenName").Length(50).Index("MCCustomer_firstname");
+            Map(c => c.FirstName).Column(CustomerSqlNames.FirstName).Length(50).Index("MCCustomer_firstname");
             Map(c => c.GroupFitnessOnly).Column("GroupFitnessOnly");
             Map(c => c.IBAN).Column("IBAN").Length(42);
             Map(c => c.ImportDate).Column("ImportDate");
@@ -73,7 +117,7 @@
             // and Other are effectively unbounded.
             Map(c => c.Keywords).Column("Keywords").Length(int.MaxValue);
             Map(c => c.LastCheck).Column("LastCheck");
-            Map(c => c.LastName).Column("Name").Length(50).Index("MCCustomer_lastname");
+            Map(c => c.LastName).Column(CustomerSqlNames.LastName).Length(50).Index("MCCustomer_lastname");
             Map(c => c.Other).Column("Other").Length(int.MaxValue);
             Map(c => c.Phone).Column("Phone").Length(50);
             Map(c => c.PhoneBusiness).Column("PhoneBusiness").Length(50);
@@ -113,7 +157,7 @@
         /// </summary>
         protected override string DomainIdColumnName
         {
-            get { return "CustomerId"; }
+            get { return CustomerSqlNames.Id; }
         }
     }
 }
